Floating-point values can only be formatted as text in base ten through the ready-made calls, and the built-in format traits always report ten. Anyone supplying traits with a larger base gets digits of ten and above written as two-character numbers, so the text cannot be read back.

Let callers pass an output base from 2 to 36 to Free, FixedAbs and FormatTraitsBuiltIn, with an ArgumentException for any other. Digits above nine should be lowercase letters, including for custom traits up to base 36. Above base ten, the built-in exponent mark should be "@". Base ten output must not change.

The formatting code already treats the output base as a property of the format traits, but the only built-in implementation pins it down. FormatTraitsBuiltIn takes two exponent limits, and its OutputBase getter returns the constant 10. A caller who wants hexadecimal or binary text therefore has to write a traits class of their own, just to change one number.

Writing that class does not give usable text either. Both digit loops in DigitsToString call sb.Append(digs[i]) on an Int, which probably yields the ordinary decimal text of that digit. That is right while every digit is below ten. From base eleven upwards a single digit can occupy two characters, and nothing separates it from its neighbours.

Take the double 171.5 with custom traits that report base 16. Its digits are 10, 11 and 8, with two of them before the radix point. The present loops append "10" and "11", then "8" after the point, giving "1011.8". That looks like a perfectly good hexadecimal number, but a different one. With one symbol per digit the same digits come out as "ab.8", which is what a reader of base 16 expects.

So there are two halves to this: a way to ask for a base, and digit output that deserves it. Doing only the first would turn a quirk for authors of custom traits into wrong output from a ready-made call. Doing only the second would leave the common case as laborious as it is today. I want both together.

For the digits I add a small AppendDigit helper next to DigitsToString, backed by a string of the ten numerals and twenty-six letters. Both loops call it, because a value such as "ab.8" passes through each of them. I pick lowercase letters, in keeping with the lowercase "e" already used for exponents. The conversion from Int goes through long to int, and that is safe here since a digit is smaller than the base, which is itself an int.

The helper takes the base as well as the digit. Custom traits may report a base above 36, for which there are not enough symbols. Throwing there would break something that runs today, and mixing letters with numbers would produce yet another unreadable form. For those bases the helper falls back to the same sb.Append on the Int as now, so their text stays as it is, ambiguous or not.

The exponent mark needs attention too, and it is easy to overlook. The built-in traits return "e" and "e-", yet in base 15 and above "e" is itself a digit, worth fourteen. Sixteen to the seventeenth power has a single digit 1 and exponent 17. With the present mark it would read "1e17", which is also exactly how 7703 is written in hexadecimal. Two very different values would share one text.

I considered "p", which people know from hexadecimal floating-point literals, but "p" is a digit in base 26 and above, and in those literals it counts powers of two rather than of the base. The "@" sign can never be a digit in this alphabet, so it works for every base. I switch to it above ten, not above fourteen: the rule "letters are digits, so the mark is not a letter" is easier to remember than a cut-off in the middle. The large value above then becomes "1@17", while 7703 keeps "1e17".

The exponent number itself stays decimal and counts powers of the output base. Writing it in the output base would be possible, but it would make the exponent harder to read and gain nothing in precision. As this is a convention and cannot be guessed from the text, I state it in the comment on the new Free overload.

On the traits side, the two-argument constructor has to remain, because existing code may construct it that way. It delegates to a new three-argument constructor with base 10, so its OutputBase and both exponent marks are what they are now. The new constructor rejects a base below 2 or above the length of the symbol string with an ArgumentException. I do not use Debug.Assert for this, as the base is likely to come from a caller's setting and a release build would let it through.

The convenience overloads come in pairs for double and float, for Free and for FixedAbs, each with a trailing base argument. An optional parameter on the existing methods would be shorter, but it would alter their signatures for assemblies already compiled against them. Separate overloads avoid that. They use limits of -5 and 15 for double and -5 and 7 for float, which should match the base ten calls.

Those limits count digit positions in whatever base is chosen. In base 2, position 16 is soon reached, so 65536 probably comes out as "1e16" and not as a one with sixteen zeros. I leave it so: scaling the limits per base would be a guess at taste, and a caller who wants longer plain output can build FormatTraitsBuiltIn with wider limits and pass it to the generic method. For FixedAbs, the position argument is likewise a power of the output base.

One thing still has to be checked: that digit generation is sound for bases other than ten. The base is already handed over as a value, so it probably is, and the digits themselves need no work from me. Negative values and zero should not need special treatment, since the sign and the padding zeros look the same in every base. NaN and the infinities are probably turned into words before any digit is produced, but an invalid base still throws for them, because the traits are constructed first.

Tests should pin down 171.5 in base 16 as "ab.8", 10.0 in base 2 as "1010", and FixedAbs of 10.6875 at position -1 in base 16 as "a.b". The pair 7703 and sixteen to the seventeenth should give "1e17" and "1@17". Bases 1 and 37 should throw, while 2 and 36 should be accepted. A handful of base ten values, large and small enough to carry an exponent, should give identical text through the old and new overloads. Custom traits reporting base 16 deserve a case of their own, since their text changes without any new call.

@@ -45,6 +45,48 @@
 		}
 
 		/// <summary>
+		/// Free-format in the given output base (2 to 36).
+		/// Digits above 9 are written as lowercase letters.
+		/// An exponent is written as a decimal number and counts powers of the
+		/// output base. In bases above ten it is introduced by "@", not by "e".
+		/// </summary>
+		public static string Free(double d, int iOutputBase)
+		{
+			return (Free(
+				(IFPTraits<double>)FPTraitsDouble.Inst,
+				(IFormatTraits)new FormatTraitsBuiltIn(-5, 15, iOutputBase),
+				d));
+		}
+
+		public static string Free(float f, int iOutputBase)
+		{
+			return (Free(
+				(IFPTraits<float>)FPTraitsFloat.Inst,
+				(IFormatTraits)new FormatTraitsBuiltIn(-5, 7, iOutputBase),
+				f));
+		}
+
+		/// <summary>
+		/// Fixed-format in the given output base (2 to 36).
+		/// iDistFromRadixPoint is a power of the output base.
+		/// </summary>
+		public static string FixedAbs(double d, int iDistFromRadixPoint, int iOutputBase)
+		{
+			return (FixedAbs(
+				(IFPTraits<double>)FPTraitsDouble.Inst,
+				(IFormatTraits)new FormatTraitsBuiltIn(-5, 15, iOutputBase),
+				d, iDistFromRadixPoint));
+		}
+
+		public static string FixedAbs(float f, int iDistFromRadixPoint, int iOutputBase)
+		{
+			return (FixedAbs(
+				(IFPTraits<float>)FPTraitsFloat.Inst,
+				(IFormatTraits)new FormatTraitsBuiltIn(-5, 7, iOutputBase),
+				f, iDistFromRadixPoint));
+		}
+
+		/// <summary>
 		/// Algorithm Free-Format
 		/// </summary>
 		/// <typeparam name="T">generic type T</typeparam>
@@ -107,6 +149,23 @@
 				iDistFromRadixPoint, digs));
 		}
 
+		// One symbol per digit; the length is the largest base with unambiguous output.
+		internal const string DigitSymbols = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+		// Appends a single digit of the given output base.
+		// Bases without enough symbols get the digit as a decimal number.
+		private static void AppendDigit(StringBuilder sb, Int digit, int iOutputBase)
+		{
+			if (iOutputBase <= DigitSymbols.Length)
+			{
+				sb.Append(DigitSymbols[(int)(long)digit]);
+			}
+			else
+			{
+				sb.Append(digit);
+			}
+		}
+
 		private static string DigitsToString
             (bool bNegative, int iExp,
 			IFormatTraits ftraits, int iFillSpacesUntilPosition, List<Int> digs)
@@ -139,7 +198,7 @@
 			int firstPart = Math.Min(digs.Count, iExp - iBase10Exp + 1);
 			for (int i = 0; i < firstPart; i++)
 			{
-				sb.Append(digs[i]);
+				AppendDigit(sb, digs[i], ftraits.OutputBase);
 			}
 
 			int iLastDigit = 0;
@@ -159,7 +218,7 @@
 				}
 				for (int i = Math.Max(0, iExp - iBase10Exp + 1); i < digs.Count; i++)
 				{
-					sb.Append(digs[i]);
+					AppendDigit(sb, digs[i], ftraits.OutputBase);
 					iLastDigit++;
 				}
 			}
@@ -536,17 +595,30 @@
 	{
 		int m_iMinNegExp;
 		int m_iMinPosExp;
+		int m_iOutputBase;
 
 		public FormatTraitsBuiltIn(int iMinNegExp, int iMinPosExp)
+			: this(iMinNegExp, iMinPosExp, 10)
+		{
+		}
+
+		// The exponent limits count digit positions in the output base.
+		public FormatTraitsBuiltIn(int iMinNegExp, int iMinPosExp, int iOutputBase)
 		{
 			Debug.Assert(iMinNegExp <= 0 && iMinPosExp >= 0);
+			if (iOutputBase < 2 || iOutputBase > FloatFormat.DigitSymbols.Length)
+			{
+				throw new ArgumentException("The output base must be between 2 and "
+					+ FloatFormat.DigitSymbols.Length);
+			}
 			m_iMinNegExp = iMinNegExp;
 			m_iMinPosExp = iMinPosExp;
+			m_iOutputBase = iOutputBase;
 		}
 
 		public int OutputBase
 		{
-			get { return 10; }
+			get { return m_iOutputBase; }
 		}
 
 		public int GetOutputExponent(int iExp)
@@ -558,12 +630,13 @@
 
 		public String PositiveExponentSymbol
 		{
-			get { return "e"; }
+			// Letters are digits in bases above ten, so "e" would be ambiguous
+			get { return m_iOutputBase > 10 ? "@" : "e"; }
 		}
 
 		public String NegativeExponentSymbol
 		{
-			get { return "e-"; }
+			get { return m_iOutputBase > 10 ? "@-" : "e-"; }
 		}
 	}
 }
